Importing a skin only works when the picture is exactly 128x128. A skin drawn at 64x64, or saved enlarged at 256x256, is refused with the import-failed box, although its pixels line up cleanly with the skin's, so users must resize it elsewhere first.

Import should accept square pictures from 32 to 1024 pixels a side whenever one size is a whole multiple of the other, and bring them to the skin's size. Small pictures must keep hard pixel edges, and large ones must not pick up colour from transparent pixels. 128x128 pictures must import unchanged, and everything else must still be refused.

ImportSkin loads the chosen file into a temporary texture and then asks one question about it: are width and height both 128? If so, its pixels go straight into the texture held by characterMaterial and the success box appears. If not, importFailed is activated. There is no middle ground, so a valid picture that happens to be drawn at another resolution is treated the same way as something unusable.

The strictness has a technical reason. SetPixels without a region expects as many colours as the destination texture has pixels, and GetPixels returns as many as the source has. A 64x64 picture yields 4096 colours where the skin needs 16384, so handing the array over as it is cannot work. The check protects that call. What is missing is a step between the two calls that turns the source array into one of the right length.

I see two other ways and do not want either. One is to let the skin texture take on the size of the imported picture. That texture is the live one on the character, and the drawing and undo code probably assumes its present size, so changing its dimensions would reach well past importing. The other is to sample the source with bilinear filtering, which the engine offers. That blurs the borders between neighbouring pixels, and on a skin, where single pixels carry the detail, it would visibly spoil a small picture. Working on the colour arrays directly gives full control and leaves the destination texture alone.

I restrict the accepted sizes to those where one side divides the other evenly. Then every pixel corresponds to a whole square block and no rounding decision arises. A side of 100 fails, because 100 % 128 is 100 and 128 % 100 is 28. A side of 192 fails as well: 192 % 128 is 64, and 128 % 192 is 128. Stretching such pictures would make some pixels wider than others, which is worse than an honest refusal. Non-square pictures stay refused too, since there is no obvious way to lay them out on a square skin.

The range needs limits at both ends. A 1x1 picture divides 128 perfectly, yet importing it would paint the whole character in one colour, and hardly anyone wants that. Starting at 32 rules out such icons and also keeps the modulo away from zero. At the top, GetPixels returns four floats per pixel, so a 1024x1024 picture already costs about 16 MB for a moment. That is acceptable for a single import, and I stop there. The sizes that pass are therefore 32, 64, 128 and the multiples of 128 up to 1024, which includes 384 with a factor of three.

For a smaller picture, each destination pixel looks up its source by integer division of its coordinates by the factor. Take a 64x64 file with a red pixel at column 10, row 5, which is index 330 in its array. Today the file only brings up importFailed. With the new step the factor is 2, and destination columns 20 and 21 in rows 10 and 11 all read index 330, so the red pixel becomes a crisp 2x2 square. Both arrays are in the same row order, so the picture does not flip.

For a larger picture, I average each block instead of picking one pixel from it. If the file is simply an enlarged skin, every pixel in a block is equal and the average gives that colour back, apart from float error far below one 8-bit step. If it holds finer detail, averaging represents the whole block, whereas picking a corner would keep or lose a thin line depending on where it happens to fall.

The average has to be weighted by alpha. Transparent pixels in a PNG still carry a colour, often black, and a plain mean would mix it into the visible edge. Consider a 256x256 file whose first block, indices 0, 1, 256 and 257, has one opaque red pixel and three transparent black ones. A plain mean gives a red channel of 0.25 at alpha 0.25, a dirty dark red. Weighted, the red channel is 1 and alpha is 0.25, which is the same red, only fainter. When the whole block is transparent the sum of alphas is zero, so instead of dividing I return the block's first pixel, which stays invisible.

I also want to use the result of LoadImage, which is ignored now. As long as only one exact size passes, a file that cannot be decoded is practically certain to be caught by the size check. Once a range of sizes is acceptable, leaning on whatever size the texture has after a failed load is less comfortable, so a failed decode should lead to the failure box by itself.

A 128x128 picture must behave as it does now. For that size the source array is returned untouched, with no averaging and no copying, so SetPixels receives exactly the colours it receives today. Apply, the success box and clearing the undo history follow for resized pictures in the same way, because the old history no longer matches the texture in either case. I move the remark about the history next to the call it explains, since the comment above the size check has to be rewritten anyway.

Nothing changes for callers. The scene's import and export buttons are wired to OnClickImport and OnClickExport, and both keep their signatures and behaviour. The new members are private, and the limits are constants, so no inspector values need to be set up in a scene.

A test should pin down the boundaries first: 32 and 1024 succeed, while 16, 100, 192, 2048 and a 128x64 picture fail and leave the skin as it was. After that it should check the 64x64 case with a single coloured pixel away from the centre, which catches swapped axes, and the 256x256 block with one opaque pixel, which catches missing alpha weighting. Last comes a 128x128 picture with varied alpha, compared pixel by pixel, to show that the existing import is unaffected.

@@ -2,13 +2,19 @@
  * Imports and exports the skin texture held by characterMaterial as PNG through FileBrowser
  * dialogs. Model rotation and drawing are turned off while a dialog is open, and in this class
  * they are turned back on only when a dialog returns an empty path. Results are reported by
- * activating one of the message-box objects.
+ * activating one of the message-box objects. On import, square images of other sizes are resized to
+ * the skin's size when one size is a whole multiple of the other.
  */
 using UnityEngine;
 using System;
 using System.IO;
 
 public class ImportExportSkin : MonoBehaviour {
+	// Side lengths in pixels: of the skin itself, and of the smallest and largest image accepted.
+	const int skinSide = 128;
+	const int smallestImportSide = 32;
+	const int largestImportSide = 1024;
+
 	public Material characterMaterial;
 	
 	public Sprite fileIcon;
@@ -58,6 +64,15 @@
 		FileBrowser.SaveFileDialog(txt, string.Empty, "Skin_" +  sufixo, "*.png", ExportSkin, fileIcon, txt.ToUpper ());
 	}
 
+	// One side has to divide the other evenly, so that every pixel matches a whole block of pixels.
+	bool CanBecomeSkin(Texture2D image){
+		int side = image.width;
+		if (image.height != side || side < smallestImportSide || side > largestImportSide) {
+			return false;
+		}
+		return side % skinSide == 0 || skinSide % side == 0;
+	}
+
 	void ImportSkin(string path){
 		if (path == string.Empty) {
 			modelControlMotor.enabled = true;
@@ -75,18 +90,19 @@
 
 		// LoadImage replaces the 1x1 placeholder size with the image's own size.
 		Texture2D imageLoaded = new Texture2D(1, 1);
-		imageLoaded.LoadImage (bitmap);			
+		bool decoded = imageLoaded.LoadImage (bitmap);
 
-		// Only 128x128 images are copied, and SetPixels needs the skin texture to be that size
-		// too; the undo history is cleared because it no longer matches the texture.
-		if (imageLoaded.width == 128 && imageLoaded.height == 128) {
+		// The pixels are brought to 128x128 before they are copied, and SetPixels needs the skin
+		// texture to be that size too.
+		if (decoded && CanBecomeSkin (imageLoaded)) {
 			Texture2D skin = characterMaterial.mainTexture as Texture2D;					
 
-			skin.SetPixels (imageLoaded.GetPixels ());
+			skin.SetPixels (ResizeToSkin (imageLoaded.GetPixels (), imageLoaded.width));
 
 			skin.Apply ();
 
 			importSucessfull.SetActive(true);
+			// The undo history no longer matches the texture.
 			undoRendo.Clear();
 		}else{
 			importFailed.SetActive(true);
@@ -96,6 +112,49 @@
 		Destroy(imageLoaded);
 
 	}
+
+	// Pixels that already have the skin's size are returned untouched.
+	Color[] ResizeToSkin(Color[] pixels, int side){
+		if (side == skinSide) {
+			return pixels;
+		}
+
+		Color[] result = new Color[skinSide * skinSide];
+		for (int y = 0; y < skinSide; y++) {
+			for (int x = 0; x < skinSide; x++) {
+				if (side < skinSide) {
+					// Every source pixel is repeated as a block, which keeps the edges hard.
+					int scale = skinSide / side;
+					result[y * skinSide + x] = pixels[(y / scale) * side + x / scale];
+				}else{
+					int scale = side / skinSide;
+					result[y * skinSide + x] = AverageBlock (pixels, side, x * scale, y * scale, scale);
+				}
+			}
+		}
+		return result;
+	}
+
+	// Colors are weighted by alpha, so that transparent pixels do not tint the visible ones.
+	Color AverageBlock(Color[] pixels, int side, int startX, int startY, int scale){
+		float r = 0f, g = 0f, b = 0f, a = 0f;
+		for (int y = startY; y < startY + scale; y++) {
+			for (int x = startX; x < startX + scale; x++) {
+				Color pixel = pixels[y * side + x];
+				r += pixel.r * pixel.a;
+				g += pixel.g * pixel.a;
+				b += pixel.b * pixel.a;
+				a += pixel.a;
+			}
+		}
+
+		// A fully transparent block has no weights to divide by.
+		if (a == 0f) {
+			return pixels[startY * side + startX];
+		}
+		return new Color (r / a, g / a, b / a, a / (scale * scale));
+	}
+
 	void ExportSkin(string path){
 		if (path == string.Empty) {
 			modelControlMotor.enabled = true;
